The themed onboarding always includes the intro video and refuses early exit, so someone who has already watched it must go through it again. Let calling code choose to leave the video out, keeping the other screens in their order. Without that choice, onboarding must stay as it is today.

GetOnboardingViewModelStackForOnboardingSource picks a stack purely from the navigation source: DeepLink gives whatever GetStackForDeepLink returns, ItemAdded gives whatever GetStackForItemAdded returns, and anything else throws NotImplementedException. Nothing on the instance can influence the result. Since ShouldOnboardingAllowEarlyExit is false for every source, a person who meets the intro video a second time has no early way out, and the code that starts onboarding has no means of sparing them.

I want the choice to live on the data object as a settable boolean that defaults to false. A constructor argument looks tempting, but the type is created with an empty argument list in one place and passed as a generic type argument in others, which probably relies on a parameterless constructor. A property leaves all of those compiling and behaving as they do now. A new navigation source would be the wrong tool as well, because having seen the video is independent of how onboarding was reached, and each source would need a twin.

The filtering belongs after the switch, once, so that both sources obey the option and neither stack needs a second variant. Array.FindAll keeps the order of the remaining elements and comes from System. With the option off, DeepLink returns exactly the array from GetStackForDeepLink, as today. With it on, the same call returns that array without LightningIntroVideoViewModel, and ItemAdded is treated the same way. A source with no arm still throws with the same message whatever the option says, because the switch runs first.

Tests should pin four things: the default results for both sources are unchanged, the video type is absent for both when the option is on, the relative order of the rest is kept, and an unsupported source still throws. It remains to be checked that no later screen depends on something the video screen sets up. Existing callers do not set the option, so they keep showing the video until one of them opts in.

@@ -28,19 +28,31 @@
 
         public override String ContentTextColor => "#ffffff";
 
+        /// <summary>
+        /// Set to true to leave LightningIntroVideoViewModel out of the deep-link and item-added
+        /// stacks, which both include it otherwise. The other view models keep their order.
+        /// </summary>
+        public bool ShouldSkipIntroVideo { get; set; }
+
         public override bool ShouldOnboardingAllowEarlyExit(ThemedExperienceNavigationSource source) => false;
 
         /// <summary>
         /// A source without an arm here fails with NotImplementedException instead of returning an
-        /// empty stack.
+        /// empty stack. ShouldSkipIntroVideo applies to whichever stack is picked.
         /// </summary>
-        public override Type[] GetOnboardingViewModelStackForOnboardingSource(ThemedExperienceNavigationSource source) =>
-            source switch
+        public override Type[] GetOnboardingViewModelStackForOnboardingSource(ThemedExperienceNavigationSource source)
+        {
+            var stack = source switch
             {
                 ThemedExperienceNavigationSource.DeepLink => GetStackForDeepLink(),
                 ThemedExperienceNavigationSource.ItemAdded => GetStackForItemAdded(),
                 _ => throw new NotImplementedException($"Unable to handle {source} when create view model stack for onboarding")
             };
+
+            return ShouldSkipIntroVideo
+                ? Array.FindAll(stack, viewModelType => viewModelType != typeof(LightningIntroVideoViewModel))
+                : stack;
+        }
 
         private Type[] GetStackForDeepLink() =>
             new[]
